The basic sixth-grade ratio drill has questions built on a ratio with one quantity, and on a ratio with the difference of two values. It never gives the total and the ratio and asks how much larger one share is than the other. Pupils therefore miss a standard step, where the difference is found from the total.

Please add a few such word problems to the basic drill, with different settings and units. The first-named share must always be the larger, so the answer is never zero or negative. The existing questions stay in the drill with their current numbers.

The basic drill is driven by a table of template numbers. get比6年の基本Enumerator builds a RandomTable from Enumerable.Range(0, 26), so it can only draw 0 to 25, and get比6年の基本の問題 turns each number into a call to a sub-generator with an offset. The ranges I can see at the end of the switch are 22 to 25 for get比6年の基本_値の比から大 and 0 to 4 for get比6年の基本_比と1方の値から他方1. No number stands for "total and ratio given, difference asked", so that kind of question cannot come up here.

The need is about content, not about a crash. A pupil who knows the total and the ratio should also be able to say how much bigger one part is, either by working out both shares or by taking the difference of the ratio terms directly. The drill feeds the generator through _ie, so anything I put in the table reaches pupils without touching another file.

I give the new questions the numbers 26 to 29 and widen the range to 30. Appending at the end matters: every number from 0 to 25 keeps its meaning, and the offsets already in the switch stay as they are. Inserting the new kind beside the ratio-and-difference templates would read nicely, but it would shift every later number for no gain.

The other obvious home is get比6年の練習_比例配分1, which already deals with splitting a total. I decide against it. One other drill calls it with pNumber - 12 and another calls it without an argument, so extra templates there would either change the mix in that second drill or sit unused. A separate method, get比6年の基本_比と全体から差, keeps the addition inside the basic drill and leaves those callers alone.

The numbers themselves come from GetGen1 in the same form as the rest of the class uses: the first entry carries one share, the second the other, the fourth the ratio, and abs係数A on the first entry the total. The last two arguments probably bound the first share as a percentage of the total, so 51 should already keep it above half. I do not want the wording "より何個多いですか" to depend on that inference, so the draw sits in a loop that repeats while the first share is less than or equal to the second. A 1:1 split or a reversed one can then never reach the text.

One draw in front of the switch serves all four templates, because 35 to 120 suits sweets, pupils and fish equally well. Only the money question needs scaling, so it multiplies both the total and the answer by 50. Scaling both by the same factor leaves the ratio true. All four texts put the total before the ratio, and the data arrays follow that order, which is why they all pass IE整比整整整.

Take number 26. Today the table cannot draw it, and if it were passed to get比6年の基本の問題 directly it would fall into the default branch and reach get比6年の基本_比と1方の値から他方1 unchanged, landing on template 0 there according to the comment. With the new branch it calls the new method with 0 and yields the sweets question. If the draw gives shares of 25 and 15, the total is 40個, the ratio is 5:3 and the expected answer is 10個.

Number 29 with the same draw becomes the money question: a total of 2000円, the ratio 5:3, and an answer of 500円. A draw of 20 and 20 would be thrown away and repeated, since 20 <= 20 holds, whereas 25 and 15 ends the loop at once. The loop should almost never need a second round if my reading of the bounds is right.

There is one visible side effect. With thirty numbers instead of twenty-six, each old template comes up a little less often, assuming RandomTable spreads its draws evenly, which I take to be its purpose. That is the cost of adding a question kind and it is what is being asked for. The three comments that state the range 0 to 25, in the file header, above the table and above the default branch, would become false, so they move to 29 as well. Values beyond the new range still go to the default.

A test should call the basic drill's numbers 26 to 29 many times and check that each question has a total, a ratio and a single positive answer. It should also check that the answer is smaller than the total, and that in the money question both amounts are multiples of 50. A second check could advance the enumerator far enough to see all four new wordings appear, and confirm that numbers 22 to 25 still reach get比6年の基本_値の比から大. It is worth checking too whether an existing test assumes the drill has exactly twenty-six templates.

@@ -1,7 +1,7 @@
 /*
  * Builds random sixth-grade ratio word problems in Japanese, each a Question文章題 made of text
  * fragments, given quantities and expected answers. get比6年の基本Enumerator draws template numbers
- * from 0 to 25 and hands each to get比6年の基本の問題, which routes number ranges to sub-generators with
+ * from 0 to 29 and hands each to get比6年の基本の問題, which routes number ranges to sub-generators with
  * an offset so each one sees its own 0-based case index. Each generator picks a template in a
  * switch, draws numbers with GetGen1, and wraps the chosen fields of the results in 数え方 values.
  * They share the class's _random, the name-picking helpers and mEN文章題の条件, which every question
@@ -29,9 +29,9 @@
          #region 比6年の基本
         private IEnumerable<Question文章題> get比6年の基本Enumerator()
         {
-            // The table's range 0..25 matches the case labels of get比6年の基本の問題 exactly, so every
+            // The table's range 0..29 matches the case labels of get比6年の基本の問題 exactly, so every
             // drawn number lands on an explicit case.
-            var _rndTable = new RandomTable<int>(Enumerable.Range(0, 26));
+            var _rndTable = new RandomTable<int>(Enumerable.Range(0, 30));
             // The sequence is lazy and ends after 10000 questions; each one is built only when the
             // caller advances the enumerator.
             for (int _count = 0, _max = 10000; _count < _max; ++_count)
@@ -56,7 +56,9 @@
                     return get比6年の基本_値の比から小(pNumber - 18);
                 case 22: case 23: case 24: case 25:
                     return get比6年の基本_値の比から大(pNumber - 22);
-                // Numbers 0–4 pass through unchanged; any value outside 0..25 also falls here and
+                case 26: case 27: case 28: case 29:
+                    return get比6年の基本_比と全体から差(pNumber - 26);
+                // Numbers 0–4 pass through unchanged; any value outside 0..29 also falls here and
                 // then hits that method's own default, template 0.
                 case 0: case 1: case 2: case 3: case 4:
                 default:
@@ -155,6 +157,54 @@
         private Question文章題 get比6年の基本_比と1方の値から他方1()
         {
             return get比6年の基本_比と1方の値から他方1(_random.Next(5));
+        }
+
+        /// <summary>
+        /// Given the total and a ratio, asks how much larger the first share is than the second.
+        /// The data array always holds the total and then the ratio.
+        /// </summary>
+        private Question文章題 get比6年の基本_比と全体から差(int pNumber)
+        {
+            List<Tuple3元1次方程式> abc;
+            // Every text says the first share is the larger one, so equal or reversed shares are
+            // redrawn and the answer is always positive.
+            do
+            {
+                abc = GetGen1(35, 120, 1, 2, 9, 5, 15, 51, 93).ToList();
+            } while (abc[0].absVal.Get分子 <= abc[1].absVal.Get分子);
+
+            var total = abc[0].abs係数A.Get分子;
+            var diff = abc[0].absVal.Get分子 - abc[1].absVal.Get分子;
+            var ratio = new 数え方(abc[3].absVal, EN単位名.None);
+            switch (pNumber)
+            {
+                case 1:
+                {
+                    string[] c = { " ある小学校の6年生は", "で、男の子と女の子の人数の比は", "です。男の子は女の子より何人多いですか。" };
+                    return new Question文章題(c, new I単位Fraction[] { new 数え方(total, EN単位名.人), ratio }, new 数え方(diff, EN単位名.人), IE整比整整整, mEN文章題の条件);
+                }
+                case 2:
+                {
+                    string[] c = { " 池の中に赤いこいと黒いこいが合わせて", "いて、その数の比は", "です。赤いこいは黒いこいより何匹多いですか。" };
+                    return new Question文章題(c, new I単位Fraction[] { new 数え方(total, EN単位名.匹), ratio }, new 数え方(diff, EN単位名.匹), IE整比整整整, mEN文章題の条件);
+                }
+                case 3:
+                {
+                    string name1, name2;
+                    set女子の名前(out name1, out name2);
+                    // The total and the answer share the factor 50, so the ratio still holds.
+                    const int m50 = 50;
+                    string[] c = { " " + name1 + "さんと" + name2 + "さんの所持金は合わせて", "で、その比は",
+                            "です。" + name1 + "さんの所持金は" + name2 + "さんの所持金より何円多いですか。" };
+                    return new Question文章題(c, new I単位Fraction[] { new 数え方(total * m50, EN単位名.円), ratio }, new 数え方(diff * m50, EN単位名.円), IE整比整整整, mEN文章題の条件);
+                }
+                case 0:
+                default:
+                {
+                    string[] c = { " ", "のあめを、姉と妹の取り分の比が", "になるように分けました。姉のあめは妹のあめより何個多いですか。" };
+                    return new Question文章題(c, new I単位Fraction[] { new 数え方(total, EN単位名.個), ratio }, new 数え方(diff, EN単位名.個), IE整比整整整, mEN文章題の条件);
+                }
+            }
         }
         #endregion
         #region 比6年の練習
